After a flight is filed, the money section of the summary says "Working out this flight's revenue and costs..." and that text never changes while the app checks for up to about a minute. A slow payout and a failing connection look the same. When the checks run out, they stop for good and the pilot cannot ask again from the summary.

The section should say how the wait is going and admit when the figures aren't final or couldn't be fetched. It should also let the pilot check again on the spot. Summaries whose figures arrive normally should look as they do today.

The summary opens as soon as the filing succeeds, and the money arrives separately. ShowSummary gets a host panel from RenderReport, puts one dim line of text in it and starts LoadSummaryMoney without awaiting it. That method asks for the flight summary at most 20 times, 3 seconds apart, and hands whatever it ends up with to RenderMoney.

The first weakness is the waiting line. It is written once and nothing keeps a reference to it, so it cannot follow the poll. A payout that stays pending and a request that throws an ApiException both leave the same sentence on screen. The catch for that exception has an empty body, so a pilot on a dropped connection is told for about a minute that the figures are being worked out.

The second weakness is the end of the loop. There are three quite different ways to reach RenderMoney: a real answer, a last answer that is still pending, and no answer at all. A 404 sets summary to null and breaks out. Twenty failed requests also leave summary null. The renderer receives the same value for "there is nothing for this flight" and "we never got through", so it cannot tell the pilot which one happened.

The missing piece is therefore one fact: whether the server has given its last word. I record it in a local, settled, which becomes true in exactly the two places where the loop breaks. These are a payout other than "pending", including a missing one, and a 404. Running out of attempts leaves it false. The conditions for stopping do not move, so a flight whose figures arrive normally takes the same path as before.

The waiting line belongs to the method that knows how the wait is going, so LoadSummaryMoney now creates it and ShowSummary no longer does. This doesn't delay it. The call runs synchronously up to its first await, so the line is in the panel before control returns to ShowSummary. It also means a second round of checks gets its own waiting line without any extra set-up.

For the wording I keep today's sentence for the first few checks, because a payout that settles quickly needs no commentary. Once five checks have come back pending or failed, a pending answer switches the line to say that it can take a minute or so. A failed check says that the figures couldn't be fetched just now and that we are still waiting for them. I avoid promising another attempt there, because the same text also shows during the pause after the twentieth check.

Take a payout that is pending on every check. Today the text is "Working out this flight's revenue and costs..." from start to finish. With the change it reads the same after checks one to four. After the fifth, roughly 12 seconds in plus request time, MoneyWaitText(5) gives "Still working out this flight's revenue and costs - this can take a minute or so...". If the sixth check throws, the line reports the failure, and a pending seventh check brings the longer sentence back.

At the end of that same run, summary holds the last pending answer and settled is false. Today RenderMoney draws that answer and nothing more happens. I still let it draw the answer, because it may contain useful partial figures and I don't want to take those away. Under it I add a short note that the figures aren't final yet, with a button labelled "Check again".

Now take a run where all 20 requests fail with something other than a 404. Today RenderMoney gets null, just as it does for a 404. With the change, summary is null and settled is false, so the renderer is skipped. The waiting line is removed, and the note says the figures couldn't be fetched and offers the same button. A genuine 404 still passes null to RenderMoney, because settled is true in that case.

Mixed runs need a moment's thought. When a request throws, the assignment to summary never happens, so an earlier pending answer survives later failures. A run with one pending answer followed by nineteen failures therefore ends with the "aren't final yet" note rather than the "couldn't fetch" one. I think that is right, since the server did say that the payout is in progress. The note also reminds the pilot that the PIREP itself is filed, because worry about that is the likeliest reaction.

I considered simply polling for longer. That only moves the silent ending further away, and it keeps requests going for pilots who have stopped looking. I also considered a message box, as the filing errors use, but the summary is a page that people read at their own pace and a late dialog would interrupt it. A button inside the section leaves the choice with the pilot and costs nothing until it is pressed.

Pressing the button removes the note and starts LoadSummaryMoney again for the same flight. The button disappears with the note, so a double click cannot start two polls, and the previous round has already finished by the time the button exists. The guard on _summaryFor applies to the new round as it did to the first, so a pilot who has opened another summary never gets the older flight's figures or note in it.

One assumption deserves a check. On a second round the host may still hold what RenderMoney drew for the pending answer, and I rely on the next call replacing it. The renderer already gets rid of a placeholder that it has no reference to, so it probably clears the whole panel, but that should be confirmed. I deliberately don't clear the host myself, because RenderReport may have put a heading there. I only ever remove the waiting line or the note that this code added.

A test should pin down the endings: a settled payout and a 404 show no note, twenty pending answers show the rendered summary plus the "aren't final yet" note, and twenty failures show only the "couldn't fetch" note. It should also check that the button leads to a fresh waiting line and that a settled answer in the second round leaves no note behind. MoneyWaitText is static and pure, so its boundary is easy to cover: 4 gives the short sentence and 5 the longer one. The comments that describe the placeholder and the poll change too, since they would otherwise be wrong.

@@ -4,8 +4,10 @@
  * two fields with CheckAutoFile: _filing blocks overlapping attempts, and _autoFileRetryAt delays
  * the next automatic attempt by one minute when offline or five minutes after any other failure. A
  * successful filing opens the summary, which records its flight id in _summaryFor and starts
- * LoadSummaryMoney. That poll drops its result if a different summary is showing by then. Small
- * static formatters turn minutes, euros and landing rates into display text.
+ * LoadSummaryMoney. That poll says in the money section how the wait is going, offers another
+ * round of checks if it runs out without a final answer, and drops its result if a different
+ * summary is showing by then. Small static formatters turn minutes, euros and landing rates into
+ * display text.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -233,10 +235,9 @@
         _summaryFor = s.FlightId;
         ThemeForFlight(s);
         SummaryPanel.Children.Clear();
-        // RenderReport returns the panel for the money section; it holds a placeholder until the
-        // poll replaces it.
+        // RenderReport returns the panel for the money section. LoadSummaryMoney, started at the
+        // end of this method, puts a waiting line there and later replaces it.
         _moneyHost = RenderReport(SummaryPanel, FlightReport.FromSession(s), "Flight complete");
-        _moneyHost.Children.Add(new TextBlock { Text = "Working out this flight's revenue and costs...", Style = (Style)FindResource("Dim"), FontSize = 13 });
 
         var note = fileResult?["note"]?.GetValue<string>();
         // The plain "Accepted." note is not shown; any other non-empty note is.
@@ -258,15 +259,29 @@
 
         _historyLoaded = false;
         ShowView(SummaryView);
-        // Not awaited, so the summary appears at once and the figures arrive later.
+        // Not awaited, so the summary appears at once and the figures arrive later. The waiting
+        // line is added before the method's first await, so it is there from the start.
         _ = LoadSummaryMoney(s.FlightId);
     }
 
-    /// <summary>Polls for the revenue/cost breakdown - it's queued after filing and can take
-    /// a beat. Fills in the held placeholder.</summary>
+    /// <summary>
+    /// Polls for the revenue/cost breakdown - it's queued after filing and can take a beat. Keeps
+    /// a waiting line in the money section meanwhile, then shows the figures. If the checks run
+    /// out without a final answer, it adds a note with a button that starts another round.
+    /// </summary>
     private async Task LoadSummaryMoney(int flightId)
     {
         JsonNode? summary = null;
+        // True once the server has given its last word: a payout that isn't pending, or a 404.
+        var settled = false;
+        var wait = new TextBlock
+        {
+            Text = MoneyWaitText(0),
+            Style = (Style)FindResource("Dim"),
+            FontSize = 13,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        _moneyHost?.Children.Add(wait);
         // Tries at most 20 times, 3 seconds apart, so about a minute in all.
         for (var attempt = 0; attempt < 20; attempt++)
         {
@@ -274,17 +289,69 @@
             {
                 summary = await Api.FlightSummaryAsync(flightId);
                 // Stops on any payout other than "pending", including a missing one.
-                if (summary?["payout"]?.GetValue<string>() != "pending") break; // got it (or nothing owed)
+                if (summary?["payout"]?.GetValue<string>() != "pending")
+                {
+                    settled = true; // got it (or nothing owed)
+                    break;
+                }
+                wait.Text = MoneyWaitText(attempt + 1);
             }
-            catch (ApiException ex) when (ex.Status == 404) { summary = null; break; }
-            catch (ApiException) { }
+            catch (ApiException ex) when (ex.Status == 404) { summary = null; settled = true; break; }
+            catch (ApiException)
+            {
+                // An earlier pending summary is kept; only the waiting line mentions the failure.
+                wait.Text = "Couldn't fetch this flight's revenue and costs just now - still waiting for them...";
+            }
             // Checked before waiting so a pilot who has left this summary doesn't keep the poll
             // running.
             if (_summaryFor != flightId) return; // the pilot moved on
             await Task.Delay(3000);
         }
-        // If every attempt came back pending, the last pending summary is rendered.
         if (_summaryFor != flightId || _moneyHost is null) return;
-        RenderMoney(_moneyHost, summary);
+        // A last answer that was still pending is rendered too, with the note under it. With no
+        // answer at all there is nothing to render, so only the waiting line goes.
+        if (settled || summary is not null) RenderMoney(_moneyHost, summary);
+        else _moneyHost.Children.Remove(wait);
+        if (!settled) _moneyHost.Children.Add(MoneyRetryNote(flightId, stillPending: summary is not null));
+    }
+
+    /// <summary>
+    /// The waiting line after the given number of checks. The first few keep it short; from the
+    /// fifth on it also says how long the wait can be.
+    /// </summary>
+    private static string MoneyWaitText(int checks) => checks < 5
+        ? "Working out this flight's revenue and costs..."
+        : "Still working out this flight's revenue and costs - this can take a minute or so...";
+
+    /// <summary>
+    /// Builds the note shown when the checks ran out: why there are no final figures, and a button
+    /// that removes the note and checks again.
+    /// </summary>
+    private StackPanel MoneyRetryNote(int flightId, bool stillPending)
+    {
+        var panel = new StackPanel { Margin = new Thickness(0, 4, 0, 12) };
+        panel.Children.Add(new TextBlock
+        {
+            Text = stillPending
+                ? "The revenue and costs for this flight aren't final yet. Your PIREP is filed - only the figures are late."
+                : "Couldn't fetch the revenue and costs for this flight. Your PIREP is filed - only the figures are missing here.",
+            Style = (Style)FindResource("Dim"),
+            FontSize = 13,
+            TextWrapping = TextWrapping.Wrap,
+        });
+        var again = new Button
+        {
+            Content = "Check again",
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+            Margin = new Thickness(0, 8, 0, 0),
+        };
+        again.Click += (_, _) =>
+        {
+            // The button goes with the note, so a second click can't start a second poll.
+            _moneyHost?.Children.Remove(panel);
+            _ = LoadSummaryMoney(flightId);
+        };
+        panel.Children.Add(again);
+        return panel;
     }
 }
